Airport areas that have holes in them are flattened wrongly. When an airport polygon contains an inner ring, for example a taxiway loop around a patch of open ground, the ground inside that hole is forced to the airport elevation along with the pavement, and the tile's minimum and maximum elevation are widened to match. Only the area the polygon really covers should be flattened. Ground inside a hole should keep its terrain height and leave the tile's range alone. Polygons without holes, including those made of several separate or overlapping parts, must give the same terrain as today.

The airport pass walks the commands of each element and collects points into boundaryPoints until a ClosePath arrives. At that moment it treats the collected ring as a complete polygon: if the ring has more than two points and its bounds touch the tile, every grid point inside it gets elevation, and the metadata widens to include that value. Nothing carries over from one ring to the next, because boundaryPoints is cleared straight afterwards.

That is right only if every ring stands for filled area. The command loop runs over commandCount commands per element, so one element can hold several rings, and in vector tile geometry a polygon with a hole is written exactly that way: an exterior ring followed by interior rings. The present code cannot tell the two apart. The exterior ring fills the hole because the hole lies inside it, and the interior ring then fills it a second time.

Take a simple element with elevation 120 in grid units. The exterior ring is (0,0), (4,0), (4,4), (0,4) and the hole is (1,1), (1,3), (3,3), (3,1). The grid point (2,2) has terrain height 97. Today the first ClosePath writes 120 there and the second ClosePath writes 120 again. The point should have stayed at 97, since it is open ground in the middle of the loop.

The metadata suffers too. Consider a tile so small that it lies entirely inside such a hole, with heights from 95 to 110. Today the whole grid becomes 120 and the maximum rises to 120, although no pavement crosses the tile at all. The minimum stays at 95, so the range describes heights that no longer exist in the grid. Whatever uses that range for bounds probably gets a looser box than it needs.

The cause is that the decision is made per ring when it can only be made per element. So the write has to move from ClosePath to the point where all commands of the element have been consumed. Until then each ring should only record which grid points it contains, and the element as a whole should decide which of those points are covered.

I considered having the interior ring restore the old heights when it closes. That needs a copy of the grid from before the element, and it also needs to undo the widening of the minimum and maximum, which a running Min and Max cannot do. Recording coverage first avoids both problems, because a point in a hole is never written and never touches the metadata.

The next question is how to combine the rings. Counting how many rings contain a point and filling on odd counts is the shortest rule, but it changes results for elements whose parts overlap: a point inside two overlapping filled rings has count 2 and would suddenly drop out. Today such a point is flattened, and that has to stay so. An overlap of two pavement areas is still pavement.

Summing ring direction is safer. Each ring contributes 1 or -1 depending on which way round it is drawn, and a point is flattened when the sum is not zero. The vector tile convention draws interior rings opposite to exterior ones, so a hole cancels its exterior ring, while overlapping parts drawn the same way add up to 2 and remain filled. Which sign means exterior does not matter, so a flipped vertical axis does no harm. Whether the aviation data follows the convention still has to be checked; where it does not, a hole simply stays flattened as it is now.

With the example above, the exterior ring has twice its signed area equal to 32 and contributes 1. The hole has -8 and contributes -1. At (2,2) the sum is 0, so the height stays 97. A point between the rings, such as one at (0.5,2), is only inside the exterior ring, has sum 1 and gets 120 as before. In the tile that lies wholly inside the hole every sum is 0, so the grid is untouched and the range stays 95 to 110.

Direction comes from the signed area, and I compute it relative to the first point of the ring. The vertices are fractions of a cube face, so an airport ring is tiny compared with its distance from the origin, and subtracting products of the raw coordinates would throw away precision. A ring whose area comes out as exactly 0 counts as 1, so any point the polygon test still places inside it is flattened as before.

An island inside a hole works without extra handling: the sums along the way in are 1, 0 and 1. Separate parts of one element never share a point, so each part fills on its own whatever its direction. The one odd case is two holes that overlap each other, where the sum is -1 and the shared patch is flattened. That is invalid geometry, and the result there is what the code gives today, so I accept it.

Elements must not influence each other. If one element covers the hole of another, its own elevation should still land there, so the sums belong to a single element and start at zero for each. I clear them when the first ring of an element that reaches the tile is found, not at the end of the element. That way an exception half way through cannot leave stale sums for the next tile on the same thread, and elements that lie elsewhere cost neither a clear nor a second pass. The rejection of short rings and the bounds test stay where they are.

The sums need one integer per grid point, and Load already keeps its working memory in ThreadLocal buffers created by the constructor, so the new array follows the same pattern. The cost is one clear and one extra pass over the grid per element that touches the tile; the expensive point-in-polygon work stays the same per ring. The constructor signature does not change, so Planet, which builds this sampler and also calls SampleBicubic, needs nothing new.

A test should feed one element with an exterior ring and an opposite inner ring, and check that points in the hole keep their height while points between the rings take the elevation. It should repeat this with both directions reversed, and with a tile wholly inside the hole to pin the unchanged minimum and maximum. Two overlapping rings drawn the same way must stay fully flattened, and a second element placed inside the first one's hole must still be written. A plain single ring should give the same grid and range as before.

@@ -55,6 +55,9 @@
                 new ThreadLocal<float[]>(() => new float[tileSize * tileSize]);
             this.scratchBoundaryPoints =
                 new ThreadLocal<List<Vector2D>>(() => new List<Vector2D>(4));
+            // One winding sum per grid point, used to keep holes in airport polygons open.
+            this.scratchRingCoverage =
+                new ThreadLocal<int[]>(() => new int[tileSize * tileSize]);
 
             this.tileSource = tileSource;
             this.tileSet = tileSet;
@@ -241,6 +244,7 @@
 
                 if (vectorTileFetcher.Fetch(aiportTileKey, vectorTiles))
                 {
+                    var ringCoverage = scratchRingCoverage.Value;
                     var boundaryPoints = scratchBoundaryPoints.Value;
                     boundaryPoints.Clear();
 
@@ -282,6 +286,11 @@
 
                                 var commandCount = layer.CommandOffsets[elementIdx];
 
+                                // An element can hold several rings, some of them holes, so its
+                                // rings are summed in ringCoverage before any height is written.
+                                // isCovered is set once a ring of this element reaches the tile.
+                                var isCovered = false;
+
                                 for (uint k = commandOffset; k < commandOffset + commandCount; k++)
                                 {
                                     var command = layer.Commands[k];
@@ -289,29 +298,22 @@
                                     {
                                         // Rings with fewer than three points are dropped. The
                                         // bounds test against the tile rectangle, border included,
-                                        // skips rings that lie elsewhere. Otherwise every grid
-                                        // point inside the ring, indexed j = y*TileSize + x, takes
-                                        // the ring's elevation and widens min and max.
+                                        // skips rings that lie elsewhere. Otherwise the ring only
+                                        // marks the grid points it contains; heights are written
+                                        // after the element's last command.
                                         if (boundaryPoints.Count > 2)
                                         {
                                             var bounds = MathHelperD.GetBounds(boundaryPoints);
                                             var tile = new RectangleD(originLonDegrees, originLatDegrees, TileSize * samplingDistance, TileSize * samplingDistance);
                                             if (bounds.Intersects(tile)) // Skip if the tile doesn't intersect with the border
                                             {
-                                                var testPoint = Vector2D.Zero;
-                                                for (var j = 0; j < elementCount; j++)
+                                                if (!isCovered)
                                                 {
-                                                    testPoint.X = originLonDegrees + j % TileSize * samplingDistance;
-                                                    testPoint.Y = originLatDegrees + j / TileSize * samplingDistance;
-                                                    if (MathHelperD.PointInPolygon(ref testPoint, boundaryPoints))
-                                                    {
-                                                        tileData[j] = elevation;
-                                                        tileMetadata.MinElevation =
-                                                            Math.Min(elevation, tileMetadata.MinElevation);
-                                                        tileMetadata.MaxElevation =
-                                                            Math.Max(elevation, tileMetadata.MaxElevation);
-                                                    }
+                                                    Array.Clear(ringCoverage, 0, elementCount);
+                                                    isCovered = true;
                                                 }
+                                                AddRingCoverage(boundaryPoints, originLonDegrees, originLatDegrees,
+                                                    samplingDistance, ringCoverage);
                                             }
                                         }
 
@@ -332,12 +334,72 @@
                                     }
                                 }
 
+                                // Grid points, indexed j = y*TileSize + x, with a sum other than 0
+                                // take the element's elevation and widen min and max. Points in a
+                                // hole sum to 0 and keep their terrain height.
+                                if (isCovered)
+                                {
+                                    for (var j = 0; j < elementCount; j++)
+                                    {
+                                        if (ringCoverage[j] == 0)
+                                            continue;
+
+                                        tileData[j] = elevation;
+                                        tileMetadata.MinElevation =
+                                            Math.Min(elevation, tileMetadata.MinElevation);
+                                        tileMetadata.MaxElevation =
+                                            Math.Max(elevation, tileMetadata.MaxElevation);
+                                    }
+                                }
+
                                 commandOffset += commandCount;
                             }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the ring's winding to the sum of every grid point inside the ring. A hole is wound
+        /// opposite to its exterior ring, so the two cancel to 0, while overlapping rings of the
+        /// same winding add up and stay covered.
+        /// </summary>
+        private void AddRingCoverage(
+            List<Vector2D> ring,
+            double originX,
+            double originY,
+            double samplingDistance,
+            int[] ringCoverage)
+        {
+            var winding = GetRingWinding(ring);
+            var testPoint = Vector2D.Zero;
+            for (var i = 0; i < ringCoverage.Length; i++)
+            {
+                testPoint.X = originX + i % TileSize * samplingDistance;
+                testPoint.Y = originY + i / TileSize * samplingDistance;
+                if (MathHelperD.PointInPolygon(ref testPoint, ring))
+                    ringCoverage[i] += winding;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for a ring with negative signed area and 1 otherwise. The area is summed
+        /// relative to the first point, because rings are tiny compared to their coordinates.
+        /// </summary>
+        private static int GetRingWinding(List<Vector2D> ring)
+        {
+            var first = ring[0];
+            var doubleArea = 0.0;
+            for (var i = 1; i < ring.Count - 1; i++)
+            {
+                var ax = ring[i].X - first.X;
+                var ay = ring[i].Y - first.Y;
+                var bx = ring[i + 1].X - first.X;
+                var by = ring[i + 1].Y - first.Y;
+                doubleArea += ax * by - bx * ay;
+            }
+            return doubleArea < 0.0 ? -1 : 1;
         }
 
         /// <summary>
@@ -457,5 +519,7 @@
         private ThreadLocal<VectorTile[]> scratchVectorTiles;
         private ThreadLocal<float[]> scratchTileData;
         private ThreadLocal<List<Vector2D>> scratchBoundaryPoints;
+        // Cleared when the first ring of an element reaches the tile.
+        private ThreadLocal<int[]> scratchRingCoverage;
     }
 }
